In the 180° 2D mode the infobar shows only "180°" as the current mode. That gives the view angle but not that the picture is flat, so viewers cannot tell it from a stereo 180° layout. The label should read "180° 2D".

When this mode is applied, SetPlayMode assigns the bare text "180°" to currentModeText. The class summary calls the mode 180度2d模式, and both PlayerView and VideoPanel register it under VideoPlayModeEnum._Half2D, so the program treats the flat picture as part of the mode's identity. The label drops that half. The neighbouring lines enable ThreeDMode, ThreeDUDMode and ThreeDLRMode, which suggests that the menu separates picture layouts as well as view angles. The 180° family is probably split the same way, which would make "180°" alone ambiguous.

I want the full name in the text itself, "180° 2D", with the angle first so that a viewer used to the present wording still finds it at the start. A smaller or coloured suffix through rich text tags would look neater, but it depends on how the label component is set up, and tags could appear literally if rich text is off. Plain text carries no such risk. I keep the wording in a private constant directly under the class summary, so the displayed name sits beside the description it has to match, and the assignment stays where it is, after the material properties, whose order the existing comment warns about.

For any video, switching to this mode gives "180°" today and gives "180° 2D" afterwards. The text does not depend on the video, so a local file and a streamed one read alike. The play mode value 6 that the header mentions for local videos is a separate matter and stays as it is.

Two things still have to be checked: that the label has room for three more characters at its current font size, and that no other code compares the text with "180°". A test should apply the mode and assert that the label is exactly "180° 2D". The header comment lists what SetPlayMode does, so it should mention the label as well.

@@ -1,8 +1,9 @@
 /*
  * 180° play mode using the left and right half renderers: SetSize resets the pano trigger and mode
  * rect to anchored (0, 0), and SetPlayMode disables all renderers, enables both half renderers
- * mirrored, clears all four direction flags on each, disables only the HalfMode button and, for a
- * local video, stores play mode value 6.
+ * mirrored, clears all four direction flags on each, labels the infobar "180° 2D" so that both the
+ * view angle and the flat picture are named, disables only the HalfMode button and, for a local
+ * video, stores play mode value 6.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 /// </summary>
 public class Half_2D : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+    /// <summary>
+    /// 信息栏显示的当前模式名称：视角 + 画面类型
+    /// </summary>
+    private const string CurrentModeLabel = "180° 2D";
+
     /// <summary>
     /// 设置面板尺寸
     /// </summary>
@@ -44,7 +50,8 @@
         videoPanel.rightHalfRender.material.SetInt("_isUp", 0);
         videoPanel.rightHalfRender.material.SetInt("_isDown", 0);
         //注意材料属性的前后关系不能颠倒
-        videoInfobarPanel.currentModeText.text = "180°";
+        // The angle alone does not tell a flat picture from a stereo one, so the label names both.
+        videoInfobarPanel.currentModeText.text = CurrentModeLabel;
         videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>().Enable = true;
